The font flags of a descriptor can be read through FontDictionary but not changed through it. After the first read, even a new value written straight into the dictionary goes unnoticed. Callers need a supported way to change the flags, so that the stored entry and later reads agree.

GetNamespace reads the entry under key -845038964 as an int, casts it to FontFlags2 and keeps it in the nullable field flags. From then on it returns flags.Value and never looks at the dictionary again. The field's own comment says as much. The caching is fine for a value that never changes, but it leaves no correct way to change one. Code that writes the entry by hand after a read ends up with a dictionary that says one thing and an accessor that says another.

I add a setter, SetNamespace, beside the getter, because only this class can reach the private field. Dropping the cache would make hand-written entries visible, but callers would still need to know the key and the int representation, and every read would pay for a lookup. The setter stores the flags as an int number, which is the form GetNamespace already expects. It uses Set when HasEntry finds the key and Add otherwise, because an existing dictionary may lack the entry. I have not checked how Add treats a key that is already there, so I do not rely on it.

Order matters in one respect: the entry is written first and flags is assigned last. If the write throws, the cache does not run ahead of the dictionary. The field comment also has to change, since the cache now has a second writer. A direct write to the entry after the first read still goes unnoticed, and the comment keeps saying so.

Take an entry holding 4. GetNamespace returns (FontFlags2)4, and if someone then writes 36 directly into the dictionary, it still returns (FontFlags2)4. With the setter, SetNamespace((FontFlags2)36) stores 36 in the entry, and the next GetNamespace returns (FontFlags2)36. Tests should pin down setting after a read, setting before any read, and setting when the entry is absent. Each should check both the accessor and the stored number.

@@ -38,7 +38,8 @@
 	private string namePart;
 
 	/// <summary>
-	/// Cached by GetNamespace on first read and not refreshed from the dictionary afterwards.
+	/// Cached by GetNamespace on first read, or the value last passed to SetNamespace; direct
+	/// writes to the dictionary entry are not picked up once it is filled.
 	/// </summary>
 	private FontFlags2? flags;
 
@@ -173,6 +174,22 @@
 		return flags.Value;
 	}
 
+	public void SetNamespace(FontFlags2 value)
+	{
+		// Stored as an int, the form GetNamespace reads. The cache is assigned last, so a failed
+		// write does not leave it ahead of the dictionary.
+		PdfObject number = (PdfObject)PdfObjectFactory.CreateNumber((int)value);
+		if (HasEntry(StringTable5.Lookup(-845038964)))
+		{
+			Dictionary().Set(StringTable5.Lookup(-845038964), number);
+		}
+		else
+		{
+			Dictionary().Add(StringTable5.Lookup(-845038964), number);
+		}
+		flags = value;
+	}
+
 	public IRectangleNode GetNodeValue()
 	{
 		if (!HasEntry(StringTable5.Lookup(-844877500)))
